The cabinet puzzle's combination is spread over five near-identical sprite-name checks. They feed a counter that is compared against 5 and then reset at the end of every frame. The accepted sprites for each switch are only really documented in a comment, so changing the combination or reading it at a glance means untangling the tally logic. I want the combination stated in one place, switch by switch, and a plain yes/no answer to "is the puzzle solved". The behaviour must not change: the same positions unlock it, it unlocks once, and the same message, sound and door swap follow.

Today `Update` runs `counting ()` while `count != 5 && !check`. The method checks five sprite names with five separate `if` statements and increments the `count` field for each match. If the tally reaches 5, the unlock sequence runs. Whatever the outcome, `count` is set back to 0 at the end of the block, and a comment has to explain why. Because of that reset, `count` is always 0 when the frame starts. The `count != 5` half of the condition is therefore always true, and the real gate is only `!check`. The counter is a per-frame temporary stored as a field, which is why the code needs that explanation.

The combination itself lives in `counting`. Switches one and four accept either "switch_middle_down" or "switch_middle_up". Switches two and three need "switch_top", and switch five needs "switch_bottom". The comment above the tally restates this in words. Changing the solution means editing the string comparisons, and the number 5 in the threshold silently depends on how many `if` statements there are.

My plan is to state the solution as data. A static read-only table, `acceptedSprites`, holds one string array per switch, in the same order as `one` to `five`. A method `isSolved` builds the renderers into an array, walks it beside the table, and returns false at the first switch whose current sprite name is not among the accepted ones. With that in place the `count` field and the "5" threshold both go away. `Update` becomes "if not yet solved and `isSolved ()`, unlock". The explanatory comment about the middle sprites moves above the table, where it now describes the data it sits next to.

I considered collecting the renderers and colliders into arrays once in `Awake` or `Start`. Instead I build them at the point of use. Tests attach the component and set the public fields by name, and those fields may well be assigned after `Awake` has already run. Building the arrays on each call always uses the current field values. The five-element array each frame costs very little. The public fields `one` to `five` and `oneBox` to `fiveBox` keep their names and types, so anything that wires them up by name keeps working.

I also considered exposing the table in the inspector. That would let scene data override the combination, and a saved scene could then disagree with the code. The task only asks for the combination to be clear in one place, so a private static table is the better fit.

I keep the unlock body where it is, inside a nested `if (isSolved ())` within `if (!check)`, so its lines keep their indentation and order. The text from line 64, the audio, the door activation, the coroutine, both `Destroy` calls and `_string` all stay untouched. Only two things in that block change. The five `enabled = false` lines become a loop over the five colliders, and the trailing `count = 0;` is dropped, since nothing reads it any more. `check = true` still marks the puzzle as done, so the sequence fires only once.

Two examples. Take sprites "switch_middle_up", "switch_top", "switch_top", "switch_middle_down", "switch_bottom". The old code tallies 1+1+1+1+1 = 5 and unlocks. The new code finds every name in its switch's entry, `isSolved` returns true, and it unlocks. Now take "switch_middle_down", "switch_top", "switch_bottom", "switch_middle_up", "switch_bottom". The old code reaches 4, does nothing, and resets to 0. The new code stops at index 2, because "switch_bottom" is not in { "switch_top" }, and returns false. Switches four and five are never read on that frame.

One difference in edge cases is that short-circuit. The old code read every sprite name every frame, so a renderer with no sprite anywhere would throw each frame. The new code only reaches later switches when the earlier ones already match. That can only mean fewer exceptions, never different unlock results. The table must have exactly as many entries as there are renderers. With five of each the indices line up, and if someone adds a switch later, both lists have to grow together. `System.Array.IndexOf` is written fully qualified, so no new `using System;` is needed, which avoids possible clashes with UnityEngine names.

A test should pin down four things. Both middle variants are accepted on switches one and four, in either pairing. A single wrong switch keeps all five colliders enabled and the closed door in place. Reaching the solved state disables all five colliders and sets the message to entry 64 of the language file. A second `Update` after solving does not run the sequence again.

@@ -9,7 +9,6 @@
 	public SpriteRenderer three;
 	public SpriteRenderer four;
 	public SpriteRenderer five;
-	int count;
 	bool check = false;
 	public GameObject openCabinetDoor;
 	public AudioSource unlockedCabinetAudio;
@@ -24,17 +23,22 @@
 	public BoxCollider2D fourBox;
 	public BoxCollider2D fiveBox;
 
+	// Accepted sprite names for switches one to five, in order. Switches one and four count in
+	// either middle sprite, so middle_down, top, top, middle_up, bottom solves the puzzle.
+	static readonly string[][] acceptedSprites = {
+		new string[] { "switch_middle_down", "switch_middle_up" },
+		new string[] { "switch_top" },
+		new string[] { "switch_top" },
+		new string[] { "switch_middle_down", "switch_middle_up" },
+		new string[] { "switch_bottom" }
+	};
+
 	void Update () {
-		if (count != 5 && !check) {
-			counting ();
-			// Switches one and four count in either middle sprite. So middle_down, top, top,
-			// middle_up, bottom scores 5.
-			if (count == 5) {
-				oneBox.enabled = false;
-				twoBox.enabled = false;
-				threeBox.enabled = false;
-				fourBox.enabled = false;
-				fiveBox.enabled = false;
+		if (!check) {
+			if (isSolved ()) {
+				foreach (BoxCollider2D box in new BoxCollider2D[] { oneBox, twoBox, threeBox, fourBox, fiveBox }) {
+					box.enabled = false;
+				}
 				textBG.SetActive (true);
 				newText.gameObject.SetActive (true);
 				var txt = languageChange.TextFile.text;
@@ -46,30 +50,18 @@
 				Destroy (closedCabinetDoor);
 				Destroy (cabinetPuzzle);
 				_string.SetActive (true);
-				count = 0;
 				check = true;
 			}
-			// The tally is reset every frame, so each frame counts from zero instead of adding to
-			// the last total.
-			count = 0;
 		}
 	}
-	void counting(){
-		if(one.sprite.name == "switch_middle_down" || one.sprite.name == "switch_middle_up"){
-			count++;
+	bool isSolved(){
+		SpriteRenderer[] switches = { one, two, three, four, five };
+		for (int i = 0; i < switches.Length; i++) {
+			if (System.Array.IndexOf (acceptedSprites[i], switches[i].sprite.name) < 0) {
+				return false;
+			}
 		}
-		if(two.sprite.name == "switch_top"){
-			count++;
-		}
-		if(three.sprite.name == "switch_top"){
-			count++;
-		}
-		if(four.sprite.name == "switch_middle_down" || four.sprite.name == "switch_middle_up"){
-			count++;
-		}
-		if(five.sprite.name == "switch_bottom"){
-			count++;
-		}
+		return true;
 	}
 
 	/// <summary>
